The multi-value sort-order visibility converter only copes with one SortBy paired with one text name. If it gets fewer than two values, Convert fails with an index error, though the sensible answer is simply that the element is not shown. If both values are SortBy, the element stays Collapsed even when the two are equal, so markup that supplies the enum value instead of its name silently never shows anything. Fewer than two values should give Collapsed, and two SortBy values should give Visible exactly when they are equal. Pairs of a SortBy and a name must keep working as today, in either order.

Convert looks for a SortBy in values[0] first and in values[1] second, and treats whatever sits in the other slot as a name. The name is only picked up when that other slot holds a string; otherwise param keeps its empty starting text, Enum.TryParse fails on it, and the result stays Collapsed. That is right for a SortBy paired with a name, but it leaves two kinds of input badly served.

The first is an incomplete set of values. Nothing checks the length of the array before indexing it. With an empty array the very first test on values[0] throws. With one value, values[1] is read on either path: inside the first branch when the single value is a SortBy, and in the else-if test when it is not. So a MultiBinding with a single child ends in an IndexOutOfRangeException, while a visibility converter has an obvious quiet answer for having nothing to compare. The header even records the limitation as a requirement on the caller.

The second is a pair in which both values are SortBy. The first branch takes values[0] as the current order and then asks whether values[1] is a string. It is not, so the enum value is dropped and the empty text goes to the parser. Take any member M and pass M twice: today param stays empty, TryParse returns false, and the element is Collapsed although the two orders are identical. That is the worse of the two failures, because nothing signals it; an author who binds the second value to the enum itself just sees an element that never appears.

For the short array I return the Collapsed starting value as soon as the length is below two. Putting that check ahead of both branches covers zero and one value in one place, whereas adding a length test to each read would scatter the same condition. The comment on the starting value says unmatched paths need no separate return, which stops being accurate, so it has to be reworded along with the header.

For the compared value I want one small private method that turns an object into a nullable SortBy: an enum value comes back as it is, a string goes through the same Enum.TryParse call as now, and anything else gives null. Both branches can use it, and the final condition only has to ask whether both sides are present. The alternative of calling ToString on the second SortBy and feeding that to the existing parser would be shorter, but it converts a value to text only to convert it straight back, and it would leave the missing name represented by an empty string.

With the new lines, M and M gives two non-null values that match, so the result is Visible. M with a different member N gives two non-null values that differ, so it stays Collapsed. A one-element array holding M returns Collapsed before anything is indexed. M with its own name as text still parses to M and is Visible, and the reversed order reaches the same method from the else-if branch.

I keep the parsing itself exactly as lenient and as strict as it is. TryParse is case-sensitive here and also accepts numeric text, and tightening that could upset markup that works today, so it is a separate question. Null or an unset binding value in the compared slot is neither a SortBy nor a string, so it yields null and Collapsed, the same outcome as now. Values beyond the second remain ignored.

Tests should pin down zero values and one value, the latter once as a SortBy and once as a string, all giving Collapsed without an exception. They should also cover two equal and two different SortBy values, a SortBy with a matching and a non-matching name in both orders, and a SortBy next to a value of some unrelated type.

@@ -1,8 +1,9 @@
 /*
  * A multi-binding form of the sort-order check. It takes the current SortBy and the name to
  * compare it with from two bound values that may arrive in either order. The element is Visible
- * only when the parsed name equals the current order. At least two values are required, since
- * values[1] is always read.
+ * only when the compared value stands for the current order. That value is normally the name of a
+ * member, but a SortBy is accepted in its place, so two SortBy values are compared directly. With
+ * fewer than two values there is no pair to compare, and the element stays Collapsed.
  */
 using System;
 using System.Windows;
@@ -27,28 +28,28 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts as Collapsed, so every unmatched path needs no separate return.
+            // Starts as Collapsed, which is the answer on every unmatched path.
             Visibility result = Visibility.Collapsed;
+            // A MultiBinding with a single child gives one value, so there is no pair to compare.
+            if (values.Length < 2)
+                return result;
             SortBy? sortCurrent = null;
-            SortBy sortForCompare;
-            var param = "";
-            // When values[0] is the SortBy, the name is taken from values[1].
+            SortBy? sortForCompare = null;
+            // When values[0] is the SortBy, values[1] is compared with it, as a name or a SortBy.
             if (values[0] is SortBy)
             {
                 sortCurrent = (SortBy)values[0];
-                if (values[1] is string)
-                    param = (string)values[1];
+                sortForCompare = ReadSortBy(values[1]);
             }
             else if (values[1] is SortBy)
             {
                 // The reversed order: the SortBy is in values[1] and the name in values[0].
                 sortCurrent = (SortBy)values[1];
-                if (values[0] is string)
-                    param = (string)values[0];
+                sortForCompare = ReadSortBy(values[0]);
             }   
-            // If neither value is a SortBy, or the name is missing and param stays empty, TryParse
-            // fails or sortCurrent is null, and the result stays Collapsed.
-            if (sortCurrent != null && Enum.TryParse<SortBy>(param, out sortForCompare))
+            // If neither value is a SortBy, or the other one cannot be read as a SortBy, at least
+            // one side is null and the result stays Collapsed.
+            if (sortCurrent != null && sortForCompare != null)
             {
                 // The nullable is compared through its value, and both sides must name the same
                 // member.
@@ -56,6 +57,20 @@
                     result = Visibility.Visible;                
             }
             return result;            
+        }
+
+        // Reads the value to compare with: a SortBy is taken as it is, a string is parsed as the
+        // name of a member, and anything else gives null.
+        private static SortBy? ReadSortBy(object value)
+        {
+            if (value is SortBy)
+                return (SortBy)value;
+
+            SortBy parsed;
+            if (Enum.TryParse<SortBy>(value as string, out parsed))
+                return parsed;
+
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
